When the GUI number format is switched off, ticket validation numbers lose their leading zeros as soon as they are shown in full. Masked numbers keep a fixed width of 8 digits for standard tickets and 18 for the others, so the same column mixes lengths, and a short number does not match the digits of the full validation number. Please show every unseparated validation number in the GUI at its full width, zeros included, whether or not it is masked. Masking rules, separators and the existing settings should behave as they do now.

The GUI has two ways of writing a validation number. With `Tickets.GUIFormatNumber` on, the number goes through `FormatValidationNumber`. With the setting off, which is the default passed to `GetBoolean`, the number is written without separators, and this is where the text becomes uneven. The masked case uses a zero-filled layout, while the unmasked case calls plain `ToString()`, which drops leading zeros.

The cause is small and appears several times. `HideValidationNumber` picks a layout of 8 or 18 zeros from the validation type, but when `_counter` is 0 it ignores that layout and returns `number.ToString()`. `GUIFormatValidationNumber` does the same for a user with the permission and again when `HideNumber` is false. `GUIFormatValidationNumberByStatusAndPermission` does it once more when `_hide` is false.

Take a standard ticket whose number is 123456, with the GUI format off and `Tickets.ShowLastNNumbers` at 4. When it has to be hidden, the layout gives 00123456 and the loop replaces four characters, so the screen shows ****3456. When it may be seen in full, the screen shows 123456. A reader who compares the two sees eight positions in one and six in the other, and the second looks like a truncated number.

With the new lines the hidden form is still ****3456, because the padded text and the count of characters to replace are both as before. The full form becomes 00123456. For a number of another type, 5000000000000345 is shown today with its 16 digits and becomes 005000000000000345, the same 18 positions a masked number of that type already takes.

The width has to depend on the validation type, since a single padding would be wrong for one of the two families. The rule already exists inside `HideValidationNumber`: `TITO_VALIDATION_TYPE.STANDARD` means 8 digits and anything else means 18. I keep exactly that rule and move it into `GetPlainFormat`, so the masked and unmasked texts cannot drift apart again. `PlainValidationNumber` then applies the layout to the number.

I could pad at each of the four places with its own literal, which would be shorter. It would also repeat the type test and the row of zeros in every branch, and that kind of repetition is how the masked and full forms came to differ. One small function that answers the layout question is easier to keep right, and the number of digits to hide can come from the length of that same layout.

Another option is to send the unseparated case through `FormatValidationNumber`. I don't want that, because its layout for non-standard types depends on the cashier flags, and with the cashier argument false it picks the separated layout. The GUI setting that is off here exists precisely to avoid separators. Bending the cashier flags to get a plain layout would mix two settings that are separate today.

There is one place in `FormatValidationNumber` where the plain 18-digit layout is written out again, in the branch where the cashier format is switched off. I let it ask `GetPlainFormat` as well. That branch sits on the non-standard side of the method, so the answer is the same row of 18 zeros and the cashier text does not change. The gain is that the unseparated layout is defined once.

In `GUIFormatValidationNumber` the permission test and the `HideNumber` test collapse into one condition: hide only when the user lacks the permission and hiding is requested. The old order returned the full number for a permitted user first, then masked if asked, then returned the full number. The combined test covers the same four combinations with the same outcome, apart from the padding. The lookup of `_permission` stays above it and still happens before the setting is read.

The masking loop itself needs no change. In `HideValidationNumber` the count is the layout length minus `_counter`, so it is still 8 or 18 minus the setting. If the setting is 10 for a standard number, the count is -2 and the loop does not run, as now. The one visible difference in that method is the `_counter == 0` branch, which now returns padded text.

Unusual values deserve a look. Zero on a standard ticket is shown as 0 today and becomes 00000000. A value of -1 becomes -00000001, since the layout pads digits and keeps the sign in front. A number with more digits than the layout is not cut: a nine-digit value under the standard type still prints all nine, because a zero placeholder sets a minimum width and not a maximum.

Callers receive the same string type from the same signatures, and a text that is parsed back to a number gives the same value, since leading zeros do not affect it. What could notice is code that compares the returned text with an unpadded number, or a grid column sized for the shorter text. I infer that these results go mainly to screens and reports, so the places that consume them still have to be checked for such comparisons.

`GUIFormatValidationNumberByStatusAndPermission` has no description at all, although its result depends on a status, a permission and an optional ticket id. Since its output is what this work settles, I give it a summary that states the full-width result and the meaning of -1 for the status. I also reword the remark about not needing to format in both GUI methods, because with padding in place only the separators are left out.

A test should pin the text for a standard and a non-standard number with leading zeros, with the GUI format off, both shown in full and masked, and check that both forms have the same length. It should also cover `Tickets.ShowLastNNumbers` at 0 with hiding requested, which must give the padded number and not the short one. A number that already fills its width, such as 12345678 for a standard ticket, should come out unchanged, and the separated layouts should keep their present text.

@@ -183,6 +183,32 @@
     } //GetValidationNumber16
 
     /// <summary>
+    /// Get the layout that shows a validation number at full width, without separators
+    /// </summary>
+    /// <param name="ValidationType">Type of the validation</param>
+    /// <returns>8 digits layout for standard numbers, 18 digits layout for any other type</returns>
+    private static String GetPlainFormat(Int32 ValidationType)
+    {
+      if (ValidationType == (Int32)TITO_VALIDATION_TYPE.STANDARD)
+      {
+        return "00000000";
+      }
+
+      return "000000000000000000";
+    } // GetPlainFormat
+
+    /// <summary>
+    /// Write a validation number without separators, keeping its leading zeros
+    /// </summary>
+    /// <param name="ValidationType">Type of the validation</param>
+    /// <param name="ValidationNumberSequence">Validation number to be written</param>
+    /// <returns>Validation number at full width</returns>
+    private static String PlainValidationNumber(Int32 ValidationType, Int64 ValidationNumberSequence)
+    {
+      return ValidationNumberSequence.ToString(GetPlainFormat(ValidationType));
+    } // PlainValidationNumber
+
+    /// <summary>
     /// Hide Validation Number
     /// </summary>
     /// <param name="ValidationType">Standard/advanced validation number</param>
@@ -199,30 +225,22 @@
       _counter = GeneralParam.GetInt32("TITO", "Tickets.ShowLastNNumbers", 0);
 
 
-      String _validation_number_mask;
+      String _plain_number;
       Int32 _number_string_length;
-      if (ValidationType == (Int32)TITO_VALIDATION_TYPE.STANDARD)
-      {
-        _validation_number_mask = "00000000";
-        _number_string_length = 8 - _counter;
-      }
-      else
-      {
-        _validation_number_mask = "000000000000000000";
-        _number_string_length = 18 - _counter;
-      }
+
+      _plain_number = PlainValidationNumber(ValidationType, number);
+      _number_string_length = GetPlainFormat(ValidationType).Length - _counter;
 
       if (_counter == 0)
       {
-        // Show always all numbers
-        return number.ToString();
-
+        // Show always all numbers, leading zeros included
+        return _plain_number;
       }
 
       // Masking runs from the left and skips '-', so a negative sign is never replaced. For
       // example, with 4 digits visible, 12345678 becomes "****5678". If the setting is larger than
-      // the mask length, the count is negative and nothing is masked.
-      _sb = new StringBuilder(number.ToString(_validation_number_mask));
+      // the layout length, the count is negative and nothing is masked.
+      _sb = new StringBuilder(_plain_number);
 
       while (_number_string_length > 0 && _I < _sb.Length)
       {
@@ -281,7 +299,7 @@
           {
             _FormatString = _validationFormat;
           } else {
-            _FormatString = "000000000000000000";
+            _FormatString = GetPlainFormat(ValidationType);
           }
         }
         else
@@ -370,21 +388,16 @@
       // The permission lookup runs on every call, even when the result is not used.
       Boolean _permission = CheckPermissionTito(ProfileId);
 
-      //We don't need to format
+      //We don't need separators, but the number keeps its full width
       if (!GeneralParam.GetBoolean("TITO", "Tickets.GUIFormatNumber", false))
       {
         // A user with the permission always sees every digit, whichever branch runs.
-        if (_permission)
-        {
-          return ValidationNumberSequence.ToString();
-        }
-
-        if (HideNumber)
+        if (!_permission && HideNumber)
         {
           return HideValidationNumber(ValidationType, ValidationNumberSequence);
         }
 
-        return ValidationNumberSequence.ToString();
+        return PlainValidationNumber(ValidationType, ValidationNumberSequence);
       }
 
       if (_permission)
@@ -395,6 +408,15 @@
       return FormatValidationNumber(ValidationNumberSequence, ValidationType, HideNumber, false);
     }
 
+    /// <summary>
+    /// Method used for format validation number, hiding digits by ticket status and permission
+    /// </summary>
+    /// <param name="ValidationNumberSequence">Validation number to be formatted</param>
+    /// <param name="ValidationType">Type of the validation</param>
+    /// <param name="Permission">Indicates if the user can see all the digits</param>
+    /// <param name="TicketStatus">Ticket status, or -1 to read it by ticket id</param>
+    /// <param name="TicketId">Ticket id, only needed when the status is -1</param>
+    /// <returns>Validation number at full width, leading zeros included</returns>
     public static String GUIFormatValidationNumberByStatusAndPermission(Int64 ValidationNumberSequence, Int32 ValidationType, Boolean Permission, Int32 TicketStatus, Int64 TicketId = -1)
     {
       // The database is read only when an id is given and no status was passed. A missing ticket
@@ -411,14 +433,15 @@
                                      || TicketStatus == (Int32)TITO_TICKET_STATUS.PENDING_CANCEL
                                      || TicketStatus == (Int32)TITO_TICKET_STATUS.EXPIRED);
 
-      //We don't need to format
+      //We don't need separators, but the number keeps its full width
       if (!GeneralParam.GetBoolean("TITO", "Tickets.GUIFormatNumber", false))
       {
         if (_hide)
         {
           return HideValidationNumber(ValidationType, ValidationNumberSequence);
         }
-        return ValidationNumberSequence.ToString();
+
+        return PlainValidationNumber(ValidationType, ValidationNumberSequence);
       }
 
       return FormatValidationNumber(ValidationNumberSequence, ValidationType, _hide, false);
